The page dots in the Keys to Success popup only show position; tapping one does nothing. Pages can be reached only one step at a time with the arrows, and on the last page both arrows give way to the tick, so a reader who wants to re-read something there has to close the popup and start again.

Tapping a dot should open its page, from any page including the last. Dots should look as they do now. Designers also need an inspector setting that limits the dots to pages the reader has already reached; by default every page is open.

The dots are a list of Image references, and the only thing the popup does with them is set a colour: the loop gives the entry at _currentPage the active colour and every other entry the inactive one. Nothing listens for a tap on them. The two arrows are the only page controls, and their listeners call ShowPage with _currentPage minus one or plus one, so every move is a single step.

That is merely slow in the middle of the popup, but it is a dead end on the last page. The comment above isLastPage says that both arrows are hidden there and the tick shows. With five pages, a reader at index 4 who wants index 1 again has the tick and the close X, and both dismiss the popup. The row of dots is on screen the whole time and looks like something that could be tapped, so it is the natural place to put the missing route.

I considered keeping the left arrow visible on the last page. It would fix the dead end, but going from index 4 to index 1 would still take three taps, and it would change a layout where the tick deliberately stands in place of the arrows. A swipe gesture is another candidate, but it also moves one page at a time and depends on what graphics in the prefab receive drags, which I would have to check. The dots already map to pages by index, so they need no new artwork and no new layout.

ShowPage stays the only place where the view changes. A dot simply calls it with its own index, and it takes care of the content, text, colours, arrows and tick just as it does for the arrows. The jump from index 4 to index 1 therefore brings the arrows back and hides the tick without any special handling. The wiring itself belongs in SetData beside the other listeners, and it has to run before the first ShowPage(0), because the page change also sets which dots respond.

Each dot needs a Button. I take the one on the dot's object if the prefab has it and add one otherwise, so existing prefabs work without being touched. A default Button tints its graphic, and its disabled tint would multiply into the colour the loop has just set. I turn the transition off so that _activeDotColor and _inactiveDotColor remain the only source of the dot's look. I also set the navigation mode to None, so the extra buttons do not become stops for keyboard or gamepad movement between the existing ones, and I switch raycastTarget on in case a dot was set up as pure decoration.

The listener needs a copy of the loop index. A C# for loop has one variable shared by every lambda, so capturing i directly would make every dot pass the final value. With five dots that is 5, which the clamp in ShowPage turns into index 4, and every dot would open the last page. A local pageIndex declared inside the loop body avoids this.

The dot list and the page list can differ in length, and the comment on the loop already allows for it: extra dots keep the inactive colour and missing entries are skipped. I keep a parallel list of buttons with the same indexes as the dots and put null where a dot is missing or has no page. With seven dots and five pages, indexes 5 and 6 get no Button. Without that check, a tap on either would be clamped to the last page, which would be a strange result for a dot that stands for nothing. With fewer dots than pages, the pages beyond the dots are still reached with the arrows.

The inspector setting covers a popup whose pages are meant to be read in order. When _dotsCanSkipAhead is off, a dot responds only if its index is no higher than the furthest page shown since the popup opened. I track that as a single highest index rather than a set of visited pages, because with skipping off the reader can only move forward one page at a time, so everything below the highest index has been shown. The setting defaults to true, and Unity uses the field initializer when a prefab has no saved value for a field, so existing prefabs get every dot open.

The dot of the open page is never interactable. Tapping it would only redraw the same page, and treating it as inactive keeps the rule simple: a dot responds when it leads somewhere else. Since the transition is off, an unavailable dot looks the same as any other inactive one. That matches the request that the dots keep their look, at the cost of giving no visual hint when the restriction is on.

Take five pages and five dots with the reader at index 4. Under the present lines a tap on the second dot has no effect and the view stays at index 4. Under the new lines it calls ShowPage(1), the second dot takes the active colour and the last one the inactive colour. Now turn skipping off and let the reader step to index 2, then back to index 0: the furthest index is still 2, so dots 1 and 2 respond while 3 and 4 do not. One more step past index 2 makes dot 3 available.

Callers are unaffected. The button holder opens the popup by its name through ShowViewPopup and passes nothing else, and SetData keeps its signature. What does need checking in the editor is the size of the dots in the prefab, since the tap area is the Image rectangle and may be small for a finger. That is a matter of prefab layout, so I leave it out of the script.

A test should open the popup with five pages, invoke the click on dots from the first, a middle and the last page, and check the title, the colours and the arrows after each. It should use different indexes, so that a shared loop variable would be caught. A second case should use more dots than pages plus a null entry and confirm that neither gets a button. A third should switch skipping off and assert which dots are interactable after stepping forward and then back, because that is where a limit tied to _currentPage instead of the furthest page would fail.

@@ -1,8 +1,9 @@
 /*
  * Paged help popup. SetData raises the invisible UI blocker, stores a PlayerPrefs flag showing the
- * popup was seen, wires the buttons and opens page 0. ShowPage is the only place the view changes:
- * it clamps the index, activates that page's content, copies its title and body, recolors the dots
- * and swaps the arrows for the tick on the last page.
+ * popup was seen, wires the buttons and page dots and opens page 0. ShowPage is the only place the
+ * view changes: it clamps the index, activates that page's content, copies its title and body,
+ * recolors the dots, updates which dots respond to taps and swaps the arrows for the tick on the
+ * last page. WireDots turns each dot that has a page into a button for that page.
  */
 using CyneRa.Legacy;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keys to Success popup: paged content with title and body text, arrow buttons,
-    /// page dots, a close X, and a green tick on the final page.
+    /// page dots that open their page when tapped, a close X, and a green tick on the
+    /// final page.
     ///
     /// Opened with:
     ///   Custom.Tool.PopupGenerator.ShowViewPopup("KeysToSuccessPopup");
@@ -36,14 +38,21 @@
         [SerializeField] private Button _tickButton;
 
         [Header("Page Dots")]
+        [Tooltip("One image per page, in page order. Tapping a dot opens its page.")]
         [SerializeField] private List<Image> _pageDots;
         [SerializeField] private Color _activeDotColor = new Color(0.09f, 0.70f, 0.65f, 1f);
         [SerializeField] private Color _inactiveDotColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+        [Tooltip("When off, a dot only responds if its page has already been reached.")]
+        [SerializeField] private bool _dotsCanSkipAhead = true;
 
         [Header("Pages")]
         [SerializeField] private List<KeyPage> _pages;
 
         private int _currentPage;
+        // Highest page index shown since the popup opened; limits the dots when skipping is off.
+        private int _furthestPage;
+        // Same indexes as _pageDots; null where a dot is missing or has no page.
+        private readonly List<Button> _dotButtons = new List<Button>();
 
         public override void SetData(object dataObj)
         {
@@ -58,6 +67,8 @@
             // page 0 stays on page 0.
             if (_leftArrowButton != null) _leftArrowButton.onClick.AddListener(() => ShowPage(_currentPage - 1));
             if (_rightArrowButton != null) _rightArrowButton.onClick.AddListener(() => ShowPage(_currentPage + 1));
+            // The dots must be wired before the first ShowPage, which sets which of them respond.
+            WireDots();
             ShowPage(0);
         }
 
@@ -77,16 +88,19 @@
             if (_titleText != null) _titleText.text = page.Title;
             if (_bodyText != null) _bodyText.text = page.Body;
 
+            _furthestPage = Mathf.Max(_furthestPage, _currentPage);
+
             // Dots are matched to pages by index; dots past the page count keep the inactive
-            // color, and missing dots are skipped.
+            // color and have no button, and missing dots are skipped.
             for (int i = 0; i < _pageDots.Count; i++)
             {
                 if (_pageDots[i] != null) _pageDots[i].color = (i == _currentPage) ? _activeDotColor : _inactiveDotColor;
+                if (_dotButtons[i] != null) _dotButtons[i].interactable = CanOpenFromDot(i);
             }
 
-            // On the last page both arrows are hidden and the tick shows; on page 0 the left arrow
-            // is also non-interactable. With only one page, page 0 is the last page, so only the
-            // tick appears.
+            // On the last page both arrows are hidden and the tick shows, so the dots are the way
+            // back to earlier pages; on page 0 the left arrow is also non-interactable. With only
+            // one page, page 0 is the last page, so only the tick appears.
             bool isLastPage = _currentPage == _pages.Count - 1;
             if (_leftArrowButton != null)
             {
@@ -95,6 +109,47 @@
             }
             if (_rightArrowButton != null) _rightArrowButton.gameObject.SetActive(!isLastPage);
             if (_tickButton != null) _tickButton.gameObject.SetActive(isLastPage);
+        }
+
+        /// <summary>
+        /// Makes every dot that has a page open that page when tapped. Uses the Button already on
+        /// the dot if there is one, and adds one otherwise.
+        /// </summary>
+        private void WireDots()
+        {
+            _dotButtons.Clear();
+            _furthestPage = 0;
+            if (_pages == null || _pages.Count == 0) return;
+
+            for (int i = 0; i < _pageDots.Count; i++)
+            {
+                Image dot = _pageDots[i];
+                if (dot == null || i >= _pages.Count)
+                {
+                    _dotButtons.Add(null);
+                    continue;
+                }
+
+                Button dotButton = dot.GetComponent<Button>();
+                if (dotButton == null) dotButton = dot.gameObject.AddComponent<Button>();
+                // ShowPage owns the dot colors, so the button must not tint the image itself.
+                dotButton.transition = Selectable.Transition.None;
+                // Keep the dots out of keyboard and gamepad navigation between the other buttons.
+                dotButton.navigation = new Navigation { mode = Navigation.Mode.None };
+                dot.raycastTarget = true;
+
+                // Copy the index; the lambda would otherwise see the loop's final value.
+                int pageIndex = i;
+                dotButton.onClick.AddListener(() => ShowPage(pageIndex));
+                _dotButtons.Add(dotButton);
+            }
+        }
+
+        // The open page's own dot never responds; the others depend on the skip-ahead setting.
+        private bool CanOpenFromDot(int index)
+        {
+            if (index == _currentPage) return false;
+            return _dotsCanSkipAhead || index <= _furthestPage;
         }
 
         private void Close()
